The store's character picker spells out several steps more than once. Showing or hiding a toggle button is written separately for characters who have debuted and those who have not. Clicks pass through a method that only forwards them. The move-and-scale animation is written in full for both the outgoing and the incoming button, so a timing change made to one can easily miss the other. Please simplify this so each step is stated once. Visible buttons, the default selection, the swap animation and everything other store panels rely on must stay exactly the same.

The setup loop in Start asks whether each button's character has debuted and then branches. Both branches do the same kind of thing, calling SetActive on the button's game object, once with true and once with false. The only real difference is that the debuted branch also registers a click listener. The condition is already the value SetActive needs, so the branch hides a simple rule: visibility equals debuted, and only visible buttons listen.

The listener goes to OnPlayerToggleButtonClick, whose whole body is a call to SelectPlayerToggleButton with the same argument. It adds a name but no decision, and a reader has to follow it to find that out. Since it is private, no other class can call it in the ordinary way. A lookup by string somewhere else in the project is conceivable, though improbable, and a quick search for the name settles it.

The animation is where duplication can actually cause trouble. A swap involves two buttons, and for each one the code inserts a DOMove and a DOScale at time 0 with playerToggleButtonTweenDuration. That makes four long lines that differ only in the button, the destination and the scale. The two halves have to stay in step, because the swap reads as one motion. If somebody adds an ease or a delay to one pair and forgets the other, the buttons drift apart, and nothing in the code points that out.

I want one method that takes a button, a position and a scale and inserts both tweens. The outgoing button passes the incoming button's current position and normal scale; the incoming one passes the positioner's position and selectedPlayerToggleButtonScale. The scale can be a float because both existing targets are uniform: one is Vector3.one and the other is Vector3.one times a float. Multiplying Vector3.one by 1 gives exactly Vector3.one, so the outgoing target does not shift. I give that 1 a name beside the selected scale, as a private constant, so that it does not become a new setting in the inspector.

Take a swap where button A is selected and sits at the positioner, say (0, 0, 0), and B sits at (300, 0, 0), with the default scale of 1.2 and duration of 0.3. Today the sequence gets A moving to (300, 0, 0) and scaling to (1, 1, 1), then B moving to (0, 0, 0) and scaling to (1.2, 1.2, 1.2), all starting at 0 and lasting 0.3. With the shared method, the first call inserts the same two tweens for A and the second the same two for B, in the same order and with the same values. When nothing is selected yet, the null check still skips the outgoing half and only the incoming button animates.

For setup, take a character who has debuted and one who has not. Today the first gets SetActive(true) and then a listener, and the second gets SetActive(false) and no listener. In the new form the answer is stored in a local, passed to SetActive, and then tested before AddListener. The first button again gets true followed by a listener, and the second gets false and nothing more. The debut lookup still happens once per button.

The per-button work goes into its own method rather than staying inline in a foreach. The lambda has to capture the particular button it belongs to, and older C# compilers share a single foreach variable across all iterations, which would leave every listener pointing at the last button. The present loop avoids this with a local declared inside its body. A method parameter gives the same guarantee, since each call has its own, and it leaves the loop in Start with nothing but the iteration.

The default selection also takes two statements where one will do: a local holds playerToggleButtons[0] and is used only on the next line. Passing the element directly is enough, because the comment above already explains that the first button is chosen even when hidden. That behaviour looks deliberate, so I leave it alone. An empty array still fails at the same index access.

Order matters in one more place. The outgoing tweens must be built while selectedPlayerToggleButton still refers to the previous button, and the existing comment about assigning it after the tweens remains true. The position handed over for the outgoing button is read before any tween on the incoming button is created, just as it is now. I considered folding both halves into one swap method taking the old and new buttons, but it would need the same null check inside and would still repeat the pairs, so a method for a single button is the better unit.

Other code assigns playerToggleButtons and selectedPlayerToggleButtonPositioner, subscribes to PlayerSelectedEvent and reads selectedPlayerId, so all of those names stay untouched. A play-mode test should pin down that undebuted buttons are inactive and debuted ones respond to clicks, with at least two debuted buttons, so that a wrong capture in the listener would show up. It should also complete one swap and check that the previous button ends at the other's starting position with scale 1, while the chosen one ends at the positioner with the selected scale.

@@ -14,6 +14,7 @@
 
     public Transform selectedPlayerToggleButtonPositioner;
 
+    private const float normalPlayerToggleButtonScale = 1f;
     public float selectedPlayerToggleButtonScale = 1.2f;
     public float playerToggleButtonTweenDuration = 0.3f;
 
@@ -37,25 +38,12 @@
 
     private void Start()
     {
-        for (int i = 0; i < playerToggleButtons.Length; i++)
-        {
-            PlayerToggleButton playerToggleButton = playerToggleButtons[i];
-
-            if (GameDataManager.gameData.IsCharacterDebuted(playerToggleButton.playerId))
-            {
-                playerToggleButton.gameObject.SetActive(true);
-                playerToggleButton.onClick.AddListener(() => OnPlayerToggleButtonClick(playerToggleButton));
-            }
-            else
-            {
-                playerToggleButton.gameObject.SetActive(false);
-            }
-        }
+        foreach (PlayerToggleButton playerToggleButton in playerToggleButtons)
+            SetUpPlayerToggleButton(playerToggleButton);
 
         // The first button is selected even if it was hidden because its character has not
         // debuted.
-        PlayerToggleButton defaultPlayerToggleButton = playerToggleButtons[0];
-        SelectPlayerToggleButton(defaultPlayerToggleButton);
+        SelectPlayerToggleButton(playerToggleButtons[0]);
     }
 
     private void SelectPlayerToggleButton(PlayerToggleButton button)
@@ -74,12 +62,10 @@
         if (selectedPlayerToggleButton != null)
         {
             // The old selection heads to where the new button sits now, so the two swap positions.
-            playerToggleButtonTweenSequence.Insert(0, selectedPlayerToggleButton.transform.DOMove(button.transform.position, playerToggleButtonTweenDuration));
-            playerToggleButtonTweenSequence.Insert(0, selectedPlayerToggleButton.transform.DOScale(Vector3.one, playerToggleButtonTweenDuration));
+            InsertPlayerToggleButtonTweens(selectedPlayerToggleButton, button.transform.position, normalPlayerToggleButtonScale);
         }
 
-        playerToggleButtonTweenSequence.Insert(0, button.transform.DOMove(selectedPlayerToggleButtonPositioner.position, playerToggleButtonTweenDuration));
-        playerToggleButtonTweenSequence.Insert(0, button.transform.DOScale(Vector3.one * selectedPlayerToggleButtonScale, playerToggleButtonTweenDuration));
+        InsertPlayerToggleButtonTweens(button, selectedPlayerToggleButtonPositioner.position, selectedPlayerToggleButtonScale);
         playerToggleButtonTweenSequence.Play();
 
         // Assigned after the tweens are built, because the tweens need the previous button.
@@ -89,8 +75,20 @@
             PlayerSelectedEvent(selectedPlayerToggleButton.playerId);
     }
 
-    private void OnPlayerToggleButtonClick(PlayerToggleButton button)
+    // Shows the button only if its character has debuted. Hidden buttons get no click listener.
+    private void SetUpPlayerToggleButton(PlayerToggleButton button)
     {
-        SelectPlayerToggleButton(button);
+        bool isDebuted = GameDataManager.gameData.IsCharacterDebuted(button.playerId);
+        button.gameObject.SetActive(isDebuted);
+
+        if (isDebuted)
+            button.onClick.AddListener(() => SelectPlayerToggleButton(button));
+    }
+
+    // Both tweens start at 0 and share one duration, so the two buttons of a swap stay in step.
+    private void InsertPlayerToggleButtonTweens(PlayerToggleButton button, Vector3 position, float scale)
+    {
+        playerToggleButtonTweenSequence.Insert(0, button.transform.DOMove(position, playerToggleButtonTweenDuration));
+        playerToggleButtonTweenSequence.Insert(0, button.transform.DOScale(Vector3.one * scale, playerToggleButtonTweenDuration));
     }
 }
